When converting several documents into one fax TIFF, failure paths leave a mess. If joining the intermediate TIFFs fails, they are never deleted. If a rendered print-stream output or an input image turns out unusable, the image stays open. The later cleanup then cannot delete it, so that error escapes instead of the usual conversion error, and the server's output type can stay switched to the intermediate format for later jobs. After any failure, the output type should be restored and the intermediates removed where possible. The originally reported exception should reach the caller.

ConvertDocuments switches the conversion object's outputFileType to TiffPackbits before the loop. It converts each input to inputFile + ".tiff" through ConvertDocument, then joins the intermediates with TiffJoinImages and deletes them. Both failure branches inside the loop, the catch and the _retCode check, run a foreach that calls File.Delete on every non-null entry. Only after that do they assign ftype back to _docServer.outputFileType and throw. The join and the final delete loop sit outside any try.

That order assumes File.Delete cannot fail, and this class itself makes it fail. Image.FromFile keeps the file open for as long as the Image lives. ConvertPrintStream loads the rendered outputFile, counts its frames and disposes it, all inside a try whose catch is empty. If the load succeeds but GetFrameCount throws, the Dispose line is skipped. The rendered file, which in ConvertDocuments is the intermediate, stays open until a finalizer runs. TiffJoinImages has the same shape. It loads bitmap from the first file and each inImage in turn; bitmap's Dispose comes only after the last SaveAdd, and each inImage's only after its own pages are added. Its catch (Exception) { throw; } just rethrows, so any GDI+ failure while saving leaves both images holding their files.

Take a.doc and b.prn. a.doc goes to the conversion object and produces a.doc.tiff. b.prn is detected as a print stream, rendered by the external renderer into b.prn.tiff, loaded, and then counting frames throws. pagesRendered stays 0, and ConvertDocument throws "internal conversion error". In the catch of ConvertDocuments, deleting a.doc.tiff works, but deleting b.prn.tiff hits a file this process still has open and throws an IOException. That IOException escapes the catch block. The caller sees a file-in-use error instead of "internal conversion error", b.prn.tiff stays on disk, and because the restore line comes after the loop, outputFileType is left at TiffPackbits. The next single-file ConvertDocument on the same instance then writes Packbits instead of the configured type.

Now take a.doc and b.pdf, both converting fine, with TiffJoinImages throwing on a SaveAdd. The exception goes straight out of ConvertDocuments. a.doc.tiff and b.pdf.tiff are never deleted, and bitmap plus the current inImage still hold them open. Every failed join leaves two or more intermediate TIFFs beside the inputs.

There is one more leak of the same kind in ConvertImageFile. When ImageConverter.ConvertImage returns null for page 0, the method returns 0 right away. bitmap at that point is still the original loaded from imageFile, and it is never disposed. ConvertDocument turns the 0 into "internal conversion error", but the input image stays open. The fax receive path also calls ConvertImageFile directly on the received file and only checks for a result above 0, so that file probably stays locked after a rejected conversion too.

I fix the handles where they are opened, and I make the cleanup in ConvertDocuments unable to mask the real error. In ConvertPrintStream the load and the frame count go into a using block, so the image is released whether or not GetFrameCount throws. The empty catch around it stays, and its comment that a missing or unreadable output leaves pagesRendered at 0 remains true. In ConvertImageFile the null branch disposes bitmap before returning 0. Nothing has been written yet, so the return value and the documented "returns 0 before writing anything" hold.

In TiffJoinImages, the single-file copy and the encoder lookup move in front of the try, because they hold no image. bitmap is loaded just before a try whose finally disposes it. For inImage I considered wrapping the inner frame loop in its own try/finally, but that means reindenting the whole loop. Instead, one inImage variable is declared next to bitmap and the loop assigns to it. After the existing inImage.Dispose() it is set back to null, and the outer finally disposes it if it is still set. At any moment at most one input image is open besides bitmap, so a single variable covers every exit. The rethrowing catch goes away, since the finally gives the same propagation. The comment about bitmap staying open until the end gets amended to say it is also released on failure.

In ConvertDocuments I pull the three delete loops into one private static helper, DeleteIntermediateFiles. It skips null entries, as the loop branches do now. It catches only IOException and UnauthorizedAccessException around each File.Delete, logs them through _log.Warn and moves on. Anything else, such as an argument error for a malformed path, still propagates as it does today. I chose not to swallow every exception: the point is that a file in use or access denied must not replace the error being reported, not that cleanup hides everything. Both failure branches now restore outputFileType before calling the helper. Even if some unexpected exception escapes the cleanup, the conversion object no longer stays on TiffPackbits. The existing comment says the type is restored before the join or before an exception is thrown, and that stays true.

The join gets a try/finally that calls the same helper. A failing join now removes its intermediates and then lets the original exception through unchanged, with the same type and message as today. A successful join deletes them in the finally exactly as the old loop did. I leave a partially written outputFile alone. Save opens outputFile only at the first page, and deleting the caller's output path from here would be a new decision this task does not ask for.

On the success path there is one visible difference. If an intermediate cannot be deleted after a good join, ConvertDocuments used to throw after writing the output. Now it logs a warning and returns the page sum. I think that is right: outputFile is complete, and a leftover temporary should not turn a delivered fax into a failure. The page sum in retVal, the exception texts "internal conversion error" and the indexer message from _docServer, and the single-input shortcut all stay as they are. An existing test that expects ConvertDocument to return 1 for a single document, or to throw for a bad one, is unaffected.

For the first example, the new code behaves as follows. The rendered b.prn.tiff is released inside ConvertPrintStream, so ConvertDocument still throws "internal conversion error". In the catch, outputFileType goes back to ftype first, then a.doc.tiff and b.prn.tiff are both deleted, and the caller receives "internal conversion error". For the second example, TiffJoinImages' finally closes bitmap and the open inImage. The finally in ConvertDocuments deletes a.doc.tiff and b.pdf.tiff, and the GDI+ exception reaches the caller as before.

ConvertImageFile can still leave handles open when a later SaveAdd throws midway. Closing that would mean restructuring its whole page loop. The ConvertDocuments cleanup does not depend on it, because that method reads the caller's input, not an intermediate. A test for this fix should convert two inputs where the second fails. It should assert the exception message, that no inputFile + ".tiff" file remains, and that OutputFileType afterwards equals its value before the call. A second test should verify that after ConvertImageFile returns 0 for an image whose first page cannot be converted, the input can be deleted immediately.

@@ -256,31 +256,49 @@
 					outputFiles[i] = inputFile + ".tiff";
 					retVal += ConvertDocument(inputFile, outputFiles[i]);
 				} catch {
-					foreach (string fi in outputFiles) {
-						if (fi != null) {
-							File.Delete(fi);
-						}
-					}
 					_docServer.outputFileType = ftype;
+					DeleteIntermediateFiles(outputFiles);
 					throw new Exception("internal conversion error");
 				}
 				if (_retCode <= 0) {
-					foreach (string fi in outputFiles) {
-						if (fi != null) {
-							File.Delete(fi);
-						}
-					}
 					_docServer.outputFileType = ftype;
+					DeleteIntermediateFiles(outputFiles);
 					throw new Exception(_docServer[(short)_retCode]);
 				}
 				i++;
 			}
 			_docServer.outputFileType = ftype;
-			TiffJoinImages(outputFiles, outputFile, EncoderValue.CompressionCCITT4);
-			foreach (string fi in outputFiles) {
-				File.Delete(fi);
+			try {
+				TiffJoinImages(outputFiles, outputFile, EncoderValue.CompressionCCITT4);
+			}
+			finally {
+				// The intermediates are removed whether or not the join succeeded; a failed join
+				// still reports its own exception.
+				DeleteIntermediateFiles(outputFiles);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Deletes the intermediate TIFFs named by ConvertDocuments, skipping unset entries. A file
+		/// that cannot be deleted is logged and left behind, so cleanup never replaces the exception
+		/// being reported or fails a join that succeeded.
+		/// </summary>
+		private static void DeleteIntermediateFiles(string[] files) {
+			foreach (string fi in files) {
+				if (fi == null) {
+					continue;
+				}
+				try {
+					File.Delete(fi);
+				}
+				catch (IOException ex) {
+					_log.Warn("could not delete intermediate file: " + fi, ex);
+				}
+				catch (UnauthorizedAccessException ex) {
+					_log.Warn("could not delete intermediate file: " + fi, ex);
+				}
+			}
 		}
 		#endregion
 
@@ -396,6 +414,9 @@
 			Bitmap bitmap = (Bitmap)Image.FromFile(imageFile);
 			Bitmap firstPage = ImageConverter.ConvertImage(bitmap, dpi);
 			if (firstPage == null) {
+				// Nothing was converted, so bitmap is still the original and must be released
+				// before returning, or imageFile stays open.
+				bitmap.Dispose();
 				return 0;
 			}
 			// ConvertImage may return its input unchanged, so the original is disposed only when a
@@ -536,9 +557,11 @@
 				
 				try {
 					// A missing or unreadable output file leaves pagesRendered at 0.
-					Image img = Image.FromFile(outputFile);
-					pagesRendered = img.GetFrameCount(FrameDimension.Page);
-					img.Dispose();
+					// The using block releases outputFile even when counting its frames throws,
+					// so a caller can still delete it.
+					using (Image img = Image.FromFile(outputFile)) {
+						pagesRendered = img.GetFrameCount(FrameDimension.Page);
+					}
 				}
 				catch {}
 
@@ -579,20 +602,22 @@
 		/// file; each later frame is appended from inImage, and a final Flush ends the file.
 		/// </summary>
 		public void TiffJoinImages(string[] imageFiles, string outputFile, EncoderValue encoderValue) {
+			if (imageFiles.Length == 1) {
+				File.Copy(imageFiles[0], outputFile, true);
+				return;
+			}
+			ImageCodecInfo ici = GetEncoderInfo("image/tiff");
+			// Image.FromFile keeps this file open until bitmap is disposed at the end; the finally
+			// below also releases it, and any open inImage, when a page cannot be written.
+			Bitmap bitmap = (Bitmap)Image.FromFile(imageFiles[0]);
+			Bitmap inImage = null;
 			try {
-				if (imageFiles.Length == 1) {
-					File.Copy(imageFiles[0], outputFile, true);
-					return;
-				}
-				ImageCodecInfo ici = GetEncoderInfo("image/tiff");
-				// Image.FromFile keeps this file open until bitmap is disposed at the end.
-				Bitmap bitmap = (Bitmap)Image.FromFile(imageFiles[0]);
 				EncoderParameters ep = new EncoderParameters(2);
 				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
 				ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)encoderValue);
 				int j = 0;
 				for (int i = 0; i < imageFiles.Length; i++) {
-					Bitmap inImage = (Bitmap)Image.FromFile(imageFiles[i]);
+					inImage = (Bitmap)Image.FromFile(imageFiles[i]);
 					for (int k = 0; k < inImage.GetFrameCount(FrameDimension.Page); k++) {
 						inImage.SelectActiveFrame(FrameDimension.Page, k);
 						if (j == 0) {
@@ -607,14 +632,17 @@
 						j++;
 					}
 					inImage.Dispose();
+					inImage = null;
 				}
 				ep = new EncoderParameters(1);
 				ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
 				bitmap.SaveAdd(ep);
+			}
+			finally {
+				if (inImage != null) {
+					inImage.Dispose();
+				}
 				bitmap.Dispose();
-			}
-			catch (Exception) {
-				throw;
 			}
 		}
 		#endregion
